The main menu folds the crowns from the last level (Totallscore) into the saved Highscore in two places: once in Start and again every frame in Update. The two copies are the same steps written twice, with slightly different spacing. The "show an interstitial if one is ready" check is also written out twice, for the Play button and for the Escape key. Any change to how crowns are folded, or to how the menu shows an ad, has to be made in both places and kept in step by hand. Each of these should exist once, with no change to what players see or what is saved.

The menu has one job that keeps coming back: take whatever crowns the last level left in the Totallscore preference, add them to Highscore, save the sum, set Totallscore back to 0 and show the total in Tottalcrown. Start does this right after setting Time.timeScale to 1. Update does it again at the top of every frame, so crowns written while the menu is open show up at once. Both blocks read Totallscore and Highscore, log Totallscore, write the two keys and set the text. The only difference is cosmetic: one writes " "+score and the other " " + score, and the Start copy has stray blank and whitespace lines with an odd indent on the first SetInt.

The interstitial check is duplicated the same way. In the "Play" case of play, and again under Input.GetKeyDown(KeyCode.Escape) in Update, the code asks Heyzap.HZInterstitialAd.IsAvailable() and calls Show only if it returns true. The two copies are already drifting in formatting; the one in play has a misindented Show call and a blank line inside the braces.

The risk is ordinary divergence. If someone later changes the fold, for instance by dropping the per-frame Debug.Log or changing the label text, they have to find both places. Missing one would make the first frame of the menu disagree with every later frame. That would be hard to spot, because Update overwrites the label straight after Start. The same holds for the ad policy: a change that applies to one interstitial path but not the other would quietly change how often players see ads.

I will move the fold into one private method on the component and call it from Start and from the top of Update. I will also move the guarded interstitial into a second private method and call it from the Play case and the Escape branch. Both methods stay private and take no arguments. The fold only touches state the class already owns: the score field, the Tottalcrown text and the two preference keys. The public surface that buttons and the test harness use (play with its string cases, seetings and setname) does not change.

I also thought about making Start simply rely on Update and dropping its fold entirely. Update runs before the first rendered frame anyway, so that would look almost the same. But a test harness that runs zero frames and then inspects preferences would see a difference, and the first-run start panel logic sits right after the fold in Start. Keeping an explicit call in Start keeps the order of effects exactly as it is. A second option was to fold the Rewardvideo bonus in immediately by calling the helper right after adding 5 to Highscore. That would change when the label updates, and the comment there says the next frame's fold does it. So I leave that path alone.

Order inside the fold matters and stays as it is. The sum is computed first. Then Totallscore is logged, which still shows the pre-reset value because nothing has written it yet. Then Highscore is saved, Totallscore is zeroed and the label is set. The explanatory comment with the worked example currently sits above the fold in Start. It moves onto the helper, where it still describes what the code does.

Take a worked example. With Highscore 10 and Totallscore 3 at launch, the present Start computes 13, logs 3, saves Highscore 13 and Totallscore 0, and sets the label to " 13". The first Update then computes 0 + 13, logs 0, saves 13 again and shows " 13". With the shared method, Start's call produces exactly 13, a log of 3, the same two writes and " 13". The first Update's call produces 13, a log of 0 and " 13". The string " "+score and " " + score are the same value, so unifying them on the spaced form changes no text.

Now the reward path. After a Rewardvideo press with an ad available, Highscore becomes 18 (from 13) while Totallscore stays 0. On the next frame the present Update computes 18, logs 0, saves 18 and shows " 18". The shared call in Update does the same, so the tests that press Rewardvideo and then run a frame get the same saved value and label.

For the interstitial helper, the only behaviour is the guard. If IsAvailable is false, nothing happens. If it is true, Show is called once. In the Play case the call still comes after the four SetActive(false) calls and before SceneManager.LoadScene("Level1"), Loadingscene.SetActive(true) and load = false. So the scene load and the loading bar start exactly as before. In the Escape branch the call still comes after Exitpanel.SetActive(true), and it stays inside the GetKeyDown test. That means holding Escape still asks for at most one interstitial.

I also need to check the edge cases. Both helpers are called only from paths that already ran the same code, so they add no new null or timing concerns. The Tottalcrown reference is still serialized and set in the scene as before. The per-frame Debug.Log of Totallscore stays in place, so log volume does not change. Nothing about the stored keys changes: the names Highscore, Totallscore and panel and their integer meanings stay the same, so saved preferences from older runs keep working. The field names the inspector binds to stay as they are.

What else has to move is small. The worked-example comment goes with the fold. The header comment at the top of the class still says Start folds the crowns and Update repeats the fold every frame, which remains true. The Rewardvideo comment, which says Update folds and shows the new total on the next frame, also stays accurate, so neither needs rewording. The sound and settings counters are separate toggles and do not belong in this cleanup.

A test should pin down three things. First, after one frame with Highscore 10 and Totallscore 3 preset, Highscore is 13, Totallscore is 0 and the label reads " 13". Second, Totallscore written between frames is absorbed on the next frame. Third, pressing Play with an interstitial available shows it exactly once and still loads Level1, while pressing Escape shows the exit panel and at most one interstitial per key press. The existing menu, arena and shop tests already drive Play, Rewardvideo and Selection through play, and they should pass unchanged.

@@ -62,18 +62,7 @@
     {
         Heyzap.HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", Heyzap.HeyzapAds.StartFlags.NONE);
         Time.timeScale = 1;
-        // Example: Highscore 10 and Totallscore 3 give 13, which is saved as Highscore while
-        // Totallscore goes back to 0, so a later fold adds nothing until new crowns are written.
-        score = PlayerPrefs.GetInt("Totallscore") + PlayerPrefs.GetInt("Highscore");
-
-        Debug.Log(PlayerPrefs.GetInt("Totallscore"));
-
-        
-
-            PlayerPrefs.SetInt("Highscore", score);
-        PlayerPrefs.SetInt("Totallscore", 0);
-
-        Tottalcrown.text = " "+score;
+        FoldCrowns();
 
         // The panel key stays 0 until this first run sets it to 1, so the start panel appears
         // once, until the saved preferences are cleared.
@@ -86,6 +75,31 @@
         
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
 
+    }
+
+    // Adds the crowns waiting in Totallscore to the saved Highscore, clears Totallscore and
+    // shows the total.
+    // Example: Highscore 10 and Totallscore 3 give 13, which is saved as Highscore while
+    // Totallscore goes back to 0, so a later fold adds nothing until new crowns are written.
+    void FoldCrowns()
+    {
+        score = PlayerPrefs.GetInt("Totallscore") + PlayerPrefs.GetInt("Highscore");
+
+        Debug.Log(PlayerPrefs.GetInt("Totallscore"));
+
+        PlayerPrefs.SetInt("Highscore", score);
+        PlayerPrefs.SetInt("Totallscore", 0);
+
+        Tottalcrown.text = " " + score;
+    }
+
+    // Shows an interstitial only when one is ready; otherwise nothing happens.
+    void ShowInterstitialIfReady()
+    {
+        if (Heyzap.HZInterstitialAd.IsAvailable())
+        {
+            Heyzap.HZInterstitialAd.Show();
+        }
     }
 
 
@@ -134,11 +148,7 @@
                 selectionbtn.SetActive(false);
                 soundbtn.SetActive(false);
                 Inputs.SetActive(false);
-                if (Heyzap.HZInterstitialAd.IsAvailable())
-                {
-                Heyzap.HZInterstitialAd.Show();
-                    
-                }
+                ShowInterstitialIfReady();
                 SceneManager.LoadScene("Level1");
                 Loadingscene.SetActive(true);
                 // Clearing load starts the loading bar in Update.
@@ -201,14 +211,7 @@
 
     void Update ()
     {
-        score = PlayerPrefs.GetInt("Totallscore") + PlayerPrefs.GetInt("Highscore");
-
-        Debug.Log(PlayerPrefs.GetInt("Totallscore"));
-
-        PlayerPrefs.SetInt("Highscore", score);
-        PlayerPrefs.SetInt("Totallscore", 0);
-
-        Tottalcrown.text = " " + score;
+        FoldCrowns();
 
         if (playername.text==string.Empty)
         {
@@ -223,10 +226,7 @@
             // Choosing Yes through play quits the application, and NO hides this panel again.
             Exitpanel.SetActive(true);
 
-            if (Heyzap.HZInterstitialAd.IsAvailable())
-            {
-                Heyzap.HZInterstitialAd.Show();
-            }
+            ShowInterstitialIfReady();
 
         }
 
